The axis page test only ever shows the page for axis 2, so a container that always rewrote for axis 2 would still pass. Run the same checks for axis 3 too, so that the parameter id and link target are proven to follow the axis.

The test describes a page for axis 2, answers GetParameter only for 0x3910:001, and expects "I0x3910:001" on the field and "axis.brake2" on the link. All of these belong to one axis. A container that ignored the axis number in the description and always used 2 would satisfy every one of them, so the test does not show that the axis actually drives the rewriting.

I make the test a theory that takes the axis, the parameter id and the link target. Copying the method for another axis would duplicate all of the mock setup for three differing values. I write the expected strings out in the case data and do not compute them in the test body, because repeating the arithmetic there could hide a mistake. The old method name speaks of the second axis only, so I rename it, and the header comment that names axis 2 has to follow.

For axis 2 the values stay as they are: 0x3910:001 and axis.brake2. For axis 3 the id is 0x2910 + 3 * 0x800 = 0x4110, so the field must read "I0x4110:001" and the link "axis.brake3". If the container always used 2, the present assertions would pass, while the new axis 3 case would fail. The GetParameter setup takes the id from the case as well, so the mock answers only for the axis being shown. The "750" assertion applies to both cases, which pins that the value still reaches the field under the other id.

SystemManager.Initialize now runs once per case in the same process. It probably starts from a clean state each time, since the test calls it before registering anything, but that still has to be checked by running both cases together. The last argument of ApplicationDialogDescription is now an int variable where a literal stood; its type is probably int, and the compiler will settle that. I leave axis 1 out, because whether the first axis gets a suffix or an offset is a separate question.

@@ -1,10 +1,10 @@
 /*
- * Checks that an application dialog page shown for axis 2 rewrites its parameter field and link
+ * Checks that an application dialog page shown for axis 2 or 3 rewrites its parameter field and link
  * for that axis and shows the parameter's current value. The test class itself serves as the
  * function strategy factory supplying the index calculation, while mocked parameter and
  * write-protection managers registered with the system manager supply the parameter, its value and
  * an unprotected state. ParameterDialogContainer is initialized with a description naming
- * AxisSpeedPage and axis 2 and then shown; the page is found by walking the container's control
+ * AxisSpeedPage and the axis and then shown; the page is found by walking the container's control
  * tree.
  */
 using System.Collections.Generic;
@@ -60,14 +60,18 @@
             return context == this.device ? calculation.Object as TStrategyType : null;
         }
 
-        [Fact]
-        public void PageOfTheSecondAxisShowsTheSecondAxisParameterAndLinksToItsPages()
+        // The expected ids are written out: 0x2910 + axis * 0x800. Two axes show that the result
+        // follows the axis of the description.
+        [Theory]
+        [InlineData(2, "0x3910:001", "axis.brake2")]
+        [InlineData(3, "0x4110:001", "axis.brake3")]
+        public void PageOfAnAxisShowsThatAxisParameterAndLinksToItsPages(int axis, string axisParameterId, string axisLinkTarget)
         {
             SystemManager.Initialize();
             SystemManager.FunctionStrategyManager.RegisterFunctionStrategyFactory(this);
             var speed = new Mock<IParameter>();
             var parameterManager = new Mock<IParameterManager>();
-            parameterManager.Setup(m => m.GetParameter(this.device, It.Is<ParameterId>(id => id.IdString == "0x3910:001"))).Returns(speed.Object);
+            parameterManager.Setup(m => m.GetParameter(this.device, It.Is<ParameterId>(id => id.IdString == axisParameterId))).Returns(speed.Object);
             var value = new Mock<IParameterValue>();
             value.Setup(v => v.ValueText).Returns("750");
             var result = new Mock<IParameterResult>();
@@ -84,15 +88,15 @@
 
             using (var container = new ParameterDialogContainer())
             {
-                container.Initialize(this.device, null, new[] { new ApplicationDialogDescription("axis2.speed", "Speed", typeof(AxisSpeedPage), null, 2) });
+                container.Initialize(this.device, null, new[] { new ApplicationDialogDescription("axis" + axis + ".speed", "Speed", typeof(AxisSpeedPage), null, axis) });
                 container.OnShowAddInControl();
 
                 // Single fails if the page is missing from the tree or appears more than once.
                 AxisSpeedPage page = AllControls(container).OfType<AxisSpeedPage>().Single();
-                Assert.Equal("I0x3910:001", page.speedControl.ParameterId);
+                Assert.Equal("I" + axisParameterId, page.speedControl.ParameterId);
                 Assert.Equal("750", page.speedControl.Controls.OfType<TextBox>().Single().Text);
                 // The link target gains the axis number as a suffix.
-                Assert.Equal("axis.brake2", page.brakeLink.LinkTarget);
+                Assert.Equal(axisLinkTarget, page.brakeLink.LinkTarget);
             }
         }
 
